The legend settings unit readies a long list of units the first time it is touched, and that first touch can be slow. Host code has no way to find out whether this has already happened, because any question put to the class starts the work itself. Let callers ask whether the setup has finished, without starting it or waiting for it, so they can choose when to pay for it.

The static constructor of RtLegendSettingsFrm walks a fixed list of units with RunClassConstructor, ending with RtLocalize, RtStyles and RtDrawing, and then calls the empty Initialize. The only member the class itself offers to the outside is Initialize, whose own comment says that calling it forces the setup. So a host that wants to show a wait cursor only when the work is still ahead cannot tell: the file header says outright that no state is kept.

The obvious answer, a static property next to Initialize, defeats itself. Reading any static member of this class runs the static constructor first, so the property could only answer yes to an outside caller, after doing the very work the caller was asking about. The answer has to live in a type with its own initialization. A nested class fits: using a nested type's static members does not trigger the enclosing type's constructor, and the name still sits under the unit it describes. I call it Setup, with a read-only IsComplete, and keep the backing field internal so the outer constructor can set it while callers in other assemblies cannot.

The flag is set as the last statement, after Initialize. Take a host that asks before anything has touched the class. Today the nearest thing it can do is call Initialize, which runs the whole list before returning. With the new lines, Setup.IsComplete gives false and nothing is started. If the host then calls Initialize and asks again, it gets true. If one of the listed initializers throws, say the one for RtDrawing, control never reaches the assignment and the answer stays false, which is right, since the class is unusable from then on. I don't separate "failed" from "not started"; the caller learns of a failure from the exception when it touches the class.

Threads matter here. A second thread that touches the outer class during setup waits, but one that reads the flag does not, and it sees false until the end. I make the field volatile so a reader that sees true also sees the work done before it. There is one limit worth writing down: if one of the listed units touches this class from inside its own initializer, RunClassConstructor returns at once for that unit, so the flag can turn true while that unit is still finishing. The promise is therefore that this constructor has run to its end, and the comment says that.

The order of the listed units and the behaviour of Initialize stay as they are. Other code refers to the RtLegendSettingsFrm namespace through TRtLegendSettingsFrame, and a nested type inside the unit class does not disturb that. The header's claim that no state is kept becomes false, so it needs correcting. A test should run in a fresh application domain and pin down that IsComplete is false at first, is still false when read a second time, and is true after Initialize.

@@ -2,8 +2,10 @@
  * Makes a fixed list of framework and toolkit units run their static setup, in the listed order,
  * the first time this class is touched, then calls its own empty Initialize. Each
  * RunClassConstructor call runs that unit's type initializer if it has not run yet, and returns at
- * once if it already has, so shared dependencies cost nothing extra. No state is kept here. The
- * only effect is which units are ready, and in what order, before this unit's code runs.
+ * once if it already has, so shared dependencies cost nothing extra. The main effect is which
+ * units are ready, and in what order, before this unit's code runs. The only state kept is one
+ * flag in the nested Setup class, which tells whether that work is done; reading it does not count
+ * as touching this class.
  */
 namespace RtLegendSettingsFrm.Units {
   using Borland.Vcl;
@@ -56,6 +58,31 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtStyles.Units.RtStyles).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtDrawing.Units.RtDrawing).TypeHandle);
       Initialize();
+      // Must stay last: an initializer that throws above leaves the flag false.
+      Setup.complete = true;
+    }
+    /// <summary>
+    /// Tells whether this unit's setup is done. It is a type of its own because reading any static
+    /// member of the enclosing class would run the static constructor above, and so start the very
+    /// work being asked about.
+    /// </summary>
+    public sealed class Setup {
+      // Written once by the enclosing static constructor; volatile because any thread may read it
+      // without waiting for the type-initialization lock.
+      internal static volatile bool complete;
+      private Setup() {
+      }
+      /// <summary>
+      /// True once the enclosing static constructor has run to its end. False before it starts,
+      /// while it is running, and for good if it failed. Reading this never starts the setup and
+      /// never waits for it. A listed unit whose own initializer was what touched the enclosing
+      /// class may still be finishing when this turns true.
+      /// </summary>
+      public static bool IsComplete {
+        get {
+          return complete;
+        }
+      }
     }
     /// <summary>
     /// Calling this empty method from outside makes the runtime run the static constructor first,
